A monster level that falls outside every configured level range cannot be handled today. The ship build fails outright when no template range contains the level, and the level-based drop and buff entries are silently left out when their ranges miss it. Raising monster levels past the configured tables therefore costs the whole ship or its rewards and buffs. Callers should be able to ask for the closest configured range instead, for the ship build and for each of the three level lookups. The ship must still report the requested level, and callers who do not ask must get today's results.

The level decides three things when an NPC ship is built: the ship template, the drop entry and the buff entry. Each comes from its own lookup, and all three lookups work the same way. They walk the configured ranges in order, treat both ends as inclusive, and take the first range that contains `monsterLevel`. When none does, the template lookup returns 0 and the other two return null.

The consequences of a miss differ. `CreateNpcSpaceShipInstanceInfoByNpcShipId` treats template id 0 as an error and gives up, so the caller gets no ship at all. A missing drop or buff entry raises no complaint: the ids stay unset. A level just above the last configured range can therefore produce no ship, or a ship without its level-based drop and buff ids, depending on which table runs out first.

For strict configuration checking this is reasonable behaviour, so I do not want to change it for everyone. What is missing is a way for a caller to say that an uncovered level should use the closest range there is. I add an optional `useNearestLevel` parameter, false by default, to the builder and to the three public lookups.

An alternative is to clamp the level once, at the top of the builder, and pass the clamped value down. That does not work well, because the template, drop and buff tables each have their own ranges. A level clamped to fit the template table could still miss the drop table, or could move away from a drop range that contains the original level exactly. Resolving the nearest range inside each lookup avoids both problems.

Clamping would also blur what level the ship has. The builder stores `monsterLevel` in `m_monsterLevel`, and I keep that as the requested level even when the entries come from another range. Otherwise a level 25 monster would start reporting level 20 only because the tables stop there, and the caller would have no sign of it. A short comment at that assignment records the decision.

To compare ranges I need a distance. `GetLevelRangeDistance` returns 0 when the level lies inside the range, the gap up to the lower bound when the level is below it, and the gap down to the upper bound when the level is above it. It takes and returns `long`, so subtracting two extreme `int` levels cannot wrap round and make a distant range look close.

That distance can also replace the containment tests. A result of 0 means the level is neither below the minimum nor above the maximum, which is exactly the inclusive condition used now. This holds even for a badly configured range whose minimum exceeds its maximum: every level is then either below the minimum or above the maximum, so the distance is never 0 and the range still never matches exactly.

Take template ranges [1,10] and [11,20]. At level 25 the present lookup finds no match and returns 0, so the build fails. With `useNearestLevel` set, the distances are 15 and 5, so the second template is chosen and the build carries on. Without the flag the nearest candidate is never recorded, and the result is still 0. At level 11 the second range has distance 0 and is returned at once in either mode.

Gaps inside a table behave the same way. With drop ranges [1,10] and [20,30], level 13 has distances 3 and 7, so the first entry is used where today the result is null. Level 15 is equally far from both, with distance 5 each time. I compare with a strict less-than, so the entry listed first wins a tie, which matches the existing rule that the first containing range wins.

An exact match must beat a nearest candidate regardless of order. The loop returns immediately on distance 0 and only remembers other candidates along the way, so a containing range listed last is still found after closer-looking neighbours have been recorded. The remembered candidate is returned only once the loop has finished without an exact match.

The nearest mode cannot invent data. A null ship config or an empty template list still gives 0, and a missing drop or buff list config still gives null, because those checks run before any distance is computed. An empty list of entries also gives null, since no candidate is ever recorded. The error path for template id 0 therefore stays in the builder. Each listed drop or buff id must still resolve to a config entry, as the lookups require today.

Existing callers are unaffected at source level. In the builder the new parameter goes after `customShipName`, so the in-space ship code, which passes four arguments ending in null, still binds as before. The hired captain logic and the store item UI call the template lookup with two arguments and keep the strict rule. If a spawner later opts in, any UI that shows the same monster's template should probably pass the flag too, so that both agree.

Several comments would become incomplete or false, so they change with the code. The remark that 0 means no template range contains the level is true only in strict mode, and the same goes for the remark about the drop id keeping its default value. The summaries of the builder and the lookups, together with the overview at the top, need to describe the opt-in rule as well.

Tests should pin down both modes for each lookup: a level inside a range, a level below the first range, a level above the last, a gap, and an equal-distance tie. One case should place the containing range after a nearer-listed neighbour to prove that exact matches win. For the builder, a level above every range should give null by default. With the flag it should give a ship that reports the requested level and carries the ids of the nearest template, drop and buff entries.

@@ -5,7 +5,8 @@
  * straight into the wrapped object, so every holder of the same info sees the changes.
  * CreateNpcSpaceShipInstanceInfoByNpcShipId chains monster, NPC ship and template lookups, fills
  * slots, stats and buffs, and uses the static level-range helpers to pick the template, drop and
- * buff entries. StaticHiredCaptainShipDataContainerDefault reuses that builder at level 0 for
+ * buff entries. A level outside every range matches nothing, unless the caller asks for the
+ * nearest range. StaticHiredCaptainShipDataContainerDefault reuses that builder at level 0 for
  * captain ships and fails construction when it yields nothing.
  */
 using System;
@@ -337,9 +338,13 @@
         /// template chosen by level, then the template's slots. Each missing link logs an error and
         /// returns null. The level-based drop and buff ids are optional and stay unset when no
         /// level range matches.
+        /// With useNearestLevel set, a level outside every range takes the template, drop and buff
+        /// entries of the closest range. Each of the three tables is resolved on its own, because
+        /// their ranges need not line up. The ship still reports the requested monsterLevel.
         /// </summary>
         public static SolarSystemNpcShipInstanceInfo CreateNpcSpaceShipInstanceInfoByNpcShipId(
-            int npcMonsterConfId, int monsterLevel, bool isCaptainShip, string customShipName = null)
+            int npcMonsterConfId, int monsterLevel, bool isCaptainShip, string customShipName = null,
+            bool useNearestLevel = false)
         {
             //这个函数有着上下文依据,建议不要拆分
 
@@ -360,9 +365,9 @@
             }
 
             SolarSystemNpcShipInstanceInfo ret = new SolarSystemNpcShipInstanceInfo();
-            // 0 means no template level range contains monsterLevel, and it is treated as failure
-            // below.
-            ret.m_npcShipTemplateId = GetNpcShipTemplateIdByMonsterLevel(npcShipInfo, monsterLevel);
+            // 0 means no template could be chosen, and it is treated as failure below. Without
+            // useNearestLevel that is the case whenever no level range contains monsterLevel.
+            ret.m_npcShipTemplateId = GetNpcShipTemplateIdByMonsterLevel(npcShipInfo, monsterLevel, useNearestLevel);
             if (ret.m_npcShipTemplateId == 0)
             {
                 CommonLogHelper.LogImp.ErrorLog(false, "ServerSpaceScene::GetNpcSpaceShipInstanceInfo NpcShipTemplateId error monsterLevel={0}",
@@ -451,11 +456,13 @@
             #endregion
 
             // 填充吨度等级属性
+            // This is always the requested level, even when useNearestLevel takes entries from a
+            // range that does not contain it.
             ret.m_monsterLevel = monsterLevel;
 
             ConfigDataNpcMonsterLevelDropInfo npcMonsterDropInfo = GetNpcMonsterLevelDropInfoByShipConfigAndLevel(
-                npcMonsterInfo.MonsterLevelDropInfoId, monsterLevel);
-            // When no drop range covers the level, m_npcMonsterLevelDropConfId keeps its default
+                npcMonsterInfo.MonsterLevelDropInfoId, monsterLevel, useNearestLevel);
+            // When the lookup finds no drop entry, m_npcMonsterLevelDropConfId keeps its default
             // value.
             if (npcMonsterDropInfo != null)
             {
@@ -463,7 +470,7 @@
             }
 
             ConfigDataNpcMonsterLevelBufInfo npcMonsterBufInfo = GetNpcMonsterLevelBufInfoByShipConfigAndLevel(
-                npcMonsterInfo.MonsterLevelBufInfoId, monsterLevel);
+                npcMonsterInfo.MonsterLevelBufInfoId, monsterLevel, useNearestLevel);
             if (npcMonsterBufInfo != null)
             {
                 ret.m_npcMonsterLevelBufConfId = npcMonsterBufInfo.ID;
@@ -480,8 +487,11 @@
         /// The first template whose inclusive [LvMin, LvMax] contains the level wins. With ranges
         /// [1,10] and [11,20], level 10 picks the first one, level 11 picks the second, and level
         /// 25 returns 0.
-        /// </summary>
-        public static int GetNpcShipTemplateIdByMonsterLevel(ConfigDataNpcShipInfo npcShipConf, int monsterLevel)
+        /// With useNearestLevel set, a level that no range contains picks the template whose range
+        /// is closest, so level 25 picks the second one. On equal distance the first listed wins.
+        /// </summary>
+        public static int GetNpcShipTemplateIdByMonsterLevel(ConfigDataNpcShipInfo npcShipConf, int monsterLevel,
+            bool useNearestLevel = false)
         {
             if (npcShipConf == null ||
                 npcShipConf.ShipTemplateInfo.Count == 0)
@@ -489,15 +499,25 @@
                 return 0;
             }
 
+            int nearestTemplateId = 0;
+            long nearestDistance = long.MaxValue;
             foreach (NpcShipInfoShipTemplateInfo item in npcShipConf.ShipTemplateInfo)
             {
-                if (item.LvMin <= monsterLevel && monsterLevel <= item.LvMax)
+                long distance = GetLevelRangeDistance(item.LvMin, item.LvMax, monsterLevel);
+                if (distance == 0)
                 {
                     return item.ShipTemplateId;
                 }
-            }
-
-            return 0;
+
+                if (useNearestLevel && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestTemplateId = item.ShipTemplateId;
+                }
+            }
+
+            // Still 0 when useNearestLevel is not set.
+            return nearestTemplateId;
         }
 
         /// <summary>
@@ -505,50 +525,92 @@
         /// StartLevel..EndLevel covers monsterLevel. It returns null when the list config is
         /// missing or no range matches. Each listed id must resolve to a config entry, because
         /// inner_info is read without a null check.
-        /// </summary>
-        public static ConfigDataNpcMonsterLevelDropInfo GetNpcMonsterLevelDropInfoByShipConfigAndLevel(int npcMonsterLevelDropId, int monsterLevel)
+        /// With useNearestLevel set, a level that no range covers gets the entry with the closest
+        /// range, and the first listed wins on equal distance.
+        /// </summary>
+        public static ConfigDataNpcMonsterLevelDropInfo GetNpcMonsterLevelDropInfoByShipConfigAndLevel(int npcMonsterLevelDropId, int monsterLevel,
+            bool useNearestLevel = false)
         {
             ConfigDataNpcMonsterLevelDropListInfo info = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcMonsterLevelDropListInfo(npcMonsterLevelDropId);
             if (info == null)
             {
                 return null;
             }
+
+            ConfigDataNpcMonsterLevelDropInfo nearestInfo = null;
+            long nearestDistance = long.MaxValue;
             foreach (int id in info.LevelDropInfoList)
             {
                 ConfigDataNpcMonsterLevelDropInfo inner_info = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcMonsterLevelDropInfo(id);
-                if (monsterLevel >= inner_info.StartLevel &&
-                    monsterLevel <= inner_info.EndLevel)
+                long distance = GetLevelRangeDistance(inner_info.StartLevel, inner_info.EndLevel, monsterLevel);
+                if (distance == 0)
                 {
                     return inner_info;
                 }
-            }
-
-            return null;
+
+                if (useNearestLevel && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestInfo = inner_info;
+                }
+            }
+
+            return nearestInfo;
         }
 
         /// <summary>
         /// Mirrors the drop lookup for the level buff list: the first inclusive level range that
         /// covers monsterLevel wins, and null is returned when the list is missing or nothing
-        /// matches.
-        /// </summary>
-        public static ConfigDataNpcMonsterLevelBufInfo GetNpcMonsterLevelBufInfoByShipConfigAndLevel(int npcMonsterLevelBufId, int monsterLevel)
+        /// matches. useNearestLevel has the same meaning as in the drop lookup.
+        /// </summary>
+        public static ConfigDataNpcMonsterLevelBufInfo GetNpcMonsterLevelBufInfoByShipConfigAndLevel(int npcMonsterLevelBufId, int monsterLevel,
+            bool useNearestLevel = false)
         {
             ConfigDataNpcMonsterLevelBufListInfo info = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcMonsterLevelBufListInfo(npcMonsterLevelBufId);
             if (info == null)
             {
                 return null;
             }
+
+            ConfigDataNpcMonsterLevelBufInfo nearestInfo = null;
+            long nearestDistance = long.MaxValue;
             foreach (int id in info.LevelBufInfoList)
             {
                 ConfigDataNpcMonsterLevelBufInfo inner_info = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcMonsterLevelBufInfo(id);
-                if (monsterLevel >= inner_info.StartLevel &&
-                    monsterLevel <= inner_info.EndLevel)
+                long distance = GetLevelRangeDistance(inner_info.StartLevel, inner_info.EndLevel, monsterLevel);
+                if (distance == 0)
                 {
                     return inner_info;
                 }
-            }
-
-            return null;
+
+                if (useNearestLevel && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestInfo = inner_info;
+                }
+            }
+
+            return nearestInfo;
+        }
+
+        /// <summary>
+        /// Returns 0 when the inclusive [minLevel, maxLevel] contains level, otherwise the number
+        /// of levels to the bound that was missed. The arithmetic is done in long so that extreme
+        /// levels cannot overflow.
+        /// </summary>
+        private static long GetLevelRangeDistance(long minLevel, long maxLevel, long level)
+        {
+            if (level < minLevel)
+            {
+                return minLevel - level;
+            }
+
+            if (level > maxLevel)
+            {
+                return level - maxLevel;
+            }
+
+            return 0;
         }
     }
 
